The level-opening checks are one long chained test. It opens level 5, goes back, marks level 1 done, opens level 1, toggles the main objective, and then opens two levels through swapped-in node components. When an early step fails, every later behaviour goes unchecked. Several checks also lean on state left by earlier steps. The hidden-objective check can pass without the objective ever being shown, and the replaced node 5 is never checked to report its own counter. Each behaviour should be its own test that builds the state it needs, and a level that is not yet done should be covered for both nodes.

OpenALevel covers five behaviours in one sequence. It taps node5 on a fresh map and checks the sound, the input lock and the saved entries. It waits two seconds for the camera to reach x 4. It sets LevelDone1, goes back and taps node1, expecting ArrowClick and an empty "1 4x7". After 1.6 seconds it taps MainObjective and checks that the objective hides and is back after half a second. Finally it attaches Node49 first to node1 and then to node5 and opens each level through Play.Open. Every step starts from where the previous one left the host. A failure in the ArrowClick check therefore means the MainObjective and Node49 checks never run, and nothing in the output says whether they would have passed.

The file already resets the host for every test, so the chain buys no speed. It exists only because the steps were written one after another. Splitting it costs a few repeated setup lines. In return each behaviour gets its own name and its own failure.

I keep OpenALevel as the first part, from the fresh map up to BuildMenu being shown. That part already starts from nothing but Play.ToMap and the two saved strings. Then come four focused tests: the done level opening with an empty entry, the main objective hiding for half a second, Node49 on node1 reporting its counter, and a replaced Node on node5 still opening level 5.

The shared setup matters. In the present run, LevelDone1 is set only after level 5 has opened, and Play.Back then rebuilds the map. The comment in ReturnToMapClearsTheLevelAndLightsProgress states this directly: a map built on return must read the values set after the level opened. The "1 4x7" entry holding "pusher" is also set before anything opens. If I simply set LevelDone1 before Play.ToMap, I would be testing a different path, namely a map built at start-up with level 1 already done. That could behave differently.

So I add a small helper next to Level5. It goes to the map, saves "pusher" under "1 4x7", opens level 5 through Play.Open, sets LevelDone1 and goes back. That reproduces the state the chained test had when it first tapped node1. The one difference is that Play.Open(5) replaces the tap on node5 plus a two-second wait. Level5 already relies on Play.Open, and the last section of the present test uses Play.Open(5) and then expects the camera at x 4, so Open probably waits out the move itself.

The Node49 sections never touched LevelDone1 themselves. But they ran with it set, and with node1 being a done level. Whether the counter path depends on that still has to be checked. To keep the conditions they ran under, both Node49 tests start from the same helper rather than from a bare map.

While separating the steps I close the gaps the chain hid. The MainObjective step taps the object and asserts it is not shown. If the level ever opens with the objective already hidden, that assertion passes without the tap doing anything. The later check after 0.5 seconds could then pass for an unrelated reason. Asserting that MainObjective is shown before the tap makes the hide observable. Take a level where MainObjective starts hidden and reappears on a timer. Today the test passes. With the new line it fails at the first assertion, which is the honest result.

The replaced-node step sets NodeCounter to 5 on the new Node49 and then checks only the camera x, LevelNumber and that input is on. The node1 case shows that a Node49 reports its counter as Click.SelectedNodeNumber: a counter of 49 gives 49 there. So the node5 case can pin that too. The tuple becomes (4f, 5, 5) against camera x, SelectedNodeNumber and LevelNumber. Suppose the level opened through the destroyed Node's leftovers instead of the new component. LevelNumber would still read 5 and the present check would pass. The selected node number now distinguishes the two, as long as the stale value is not also 5.

For the node1 Node49 case I also check that the camera ends at x 4 and that input is back on, as the node5 case already does. Both levels in this file open to x 4, so there is no reason for the first case to skip what the second asserts.

On the first part I add two small checks. Straight after tapping node5, before any wait, the camera must not already be at x 4, so the two-second wait is shown to be the transition and not a no-op. After the wait, Click.LevelNumber must read 5, which the Node49 case already expects after Play.Open(5). The done-level test likewise checks that Click.LevelNumber reads 1 after the 1.6-second wait, next to the camera at x 4. That matches the (49, 1) pair the Node49 case expects after Play.Open(1).

One gap is not about the split: only node5 is ever tapped while its level is not done. I add a theory over levels 1 and 5 that starts from a fresh map. It taps the node and expects input off, NodeSelect heard, the camera at x 4 and input back on after two seconds, and Click.LevelNumber equal to the level. Level 5 restates what OpenALevel shows. Level 1 covers the undone path of the node that the rest of these tests only use once it is done. That is exactly the contrast the ArrowClick comment draws.

The header comment says most tests open level 5 through Level5. After the split, Level5 callers are no longer a majority of the tests. The comment also does not mention the new helper, which the level-opening tests now depend on. I reword it: every test builds its own state, many go through Level5, and the level-opening tests reach a map with level 1 done through the helper. The tutorial warning stays.

Nothing the present test asserts is dropped or loosened. The NodeSelect and ArrowClick checks remain. So do the "kept" entry, the absent "5 4x7", the empty "1 4x7", the 4 on the camera, the input lock and release, BuildMenu, the MainObjective timing and the (49, 1) pair. Each now sits in the test that names it. The only assertion whose form changes is the final tuple, and it compares one more value than before.

Some cases stay as they are. The node5 checks keep the Object.Destroy comment about the stub removing the Node at once, because the replaced-node test still relies on it. The Node49 component, Play.Open, Host.Wait and the PlayerPrefs keys are used exactly as the file already uses them, and no new imports are needed.

@@ -2,7 +2,9 @@
  * Plays the level editor and the map's options window as a player would, through Play's taps, back
  * presses and waits on the host clock. It then checks PlayerPrefs, the camera's x, which named
  * objects are active, sprite colours, volumes and Debug.history lines. Every test restarts the
- * host first, and most open level 5 through Level5, so its tutorial panel must show on each run.
+ * host first and builds the state it needs itself: many open level 5 through Level5, so its
+ * tutorial panel must show on each run, and the level-opening tests reach a map with level 1 done
+ * through MapWithLevel1Done.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,17 @@
 		Play.ToMap();
 		Play.Open(5);
 		Play.Tap("Tutorial4Panel");
+	}
+
+	// Saves "pusher" as level 1's 4x7 entry, opens level 5, marks level 1 done once that level is
+	// open and goes back, so the map built on return reads level 1 as done.
+	static void MapWithLevel1Done()
+	{
+		Play.ToMap();
+		PlayerPrefs.SetString("1 4x7", "pusher");
+		Play.Open(5);
+		PlayerPrefs.SetInt("LevelDone1", 1);
+		Play.Back();
 	}
 
 	[Fact]
@@ -106,6 +119,8 @@
 		PlayerPrefs.SetString("1 4x7", "pusher");
 		PlayerPrefs.SetString("5 1x3", "kept");
 		Play.Tap("node5");
+		// The camera only starts moving on the tap; it reaches x 4 during the wait below.
+		Assert.NotEqual(4f, Play.CameraX);
 		Assert.False(Play.InputOn);
 		Assert.True(Play.Heard("Audio plays NodeSelect"));
 		Assert.True(Play.Shown("Level5"));
@@ -115,31 +130,77 @@
 		Assert.Equal(4, Play.CameraX);
 		Assert.True(Play.InputOn);
 		Assert.True(Play.Shown("BuildMenu"));
+		Assert.Equal(5, Play.Click.LevelNumber);
+	}
+
+	[Fact]
+	public void DoneLevelOpensWithAnEmptyEntry()
+	{
 		// Once level 1 is done, its node plays ArrowClick and its saved entry reads as empty.
-		PlayerPrefs.SetInt("LevelDone1", 1);
-		Play.Back();
+		MapWithLevel1Done();
 		Play.Tap("node1");
 		Assert.True(Play.Heard("Audio plays ArrowClick"));
 		Assert.Equal("", PlayerPrefs.GetString("1 4x7"));
 		Host.Wait(1.6f);
 		Assert.Equal(4, Play.CameraX);
+		Assert.Equal(1, Play.Click.LevelNumber);
+	}
+
+	[Fact]
+	public void MainObjectiveHidesForHalfASecond()
+	{
+		MapWithLevel1Done();
+		Play.Tap("node1");
+		Host.Wait(1.6f);
+		// Shown before the tap, so the check below sees the tap hide it.
+		Assert.True(Play.Shown("MainObjective"));
 		Play.Tap("MainObjective");
 		Assert.False(Play.Shown("MainObjective"));
 		Host.Wait(0.5f);
 		Assert.True(Play.Shown("MainObjective"));
-		Play.Back();
+	}
+
+	[Fact]
+	public void OpenedLevelReportsTheNodeCounter()
+	{
+		MapWithLevel1Done();
 		GameObject.Find("node1").AddComponent<Node49>().NodeCounter = 49;
 		Play.Open(1);
 		Assert.Equal((49, 1), (Play.Click.SelectedNodeNumber, Play.Click.LevelNumber));
-		Play.Back();
+		Assert.Equal(4, Play.CameraX);
+		Assert.True(Play.InputOn);
+	}
+
+	[Fact]
+	public void ReplacedNodeStillOpensItsLevel()
+	{
+		MapWithLevel1Done();
 		var node5 = GameObject.Find("node5");
 		// In this stub Destroy removes the Node from node5's list at once, so the level opens with
 		// Node49 in its place.
 		Object.Destroy(node5.GetComponent<Node>());
 		node5.AddComponent<Node49>().NodeCounter = 5;
 		Play.Open(5);
-		Assert.Equal((4f, 5), (Play.CameraX, Play.Click.LevelNumber));
+		// The new Node49 reports its own counter, so the level is opened through it.
+		Assert.Equal((4f, 5, 5), (Play.CameraX, Play.Click.SelectedNodeNumber, Play.Click.LevelNumber));
 		Assert.True(Play.InputOn);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LevelNotYetDoneOpensThroughNodeSelect(int level)
+	{
+		// On a fresh map neither level is done, so both nodes take the NodeSelect path: input is
+		// off during the two-second move and back on once the camera reaches x 4.
+		Play.ToMap();
+		Play.Tap("node" + level);
+		Assert.False(Play.InputOn);
+		Assert.True(Play.Heard("Audio plays NodeSelect"));
+		Host.Wait(2);
+		Assert.Equal(4, Play.CameraX);
+		Assert.True(Play.InputOn);
+		Assert.Equal(level, Play.Click.LevelNumber);
 	}
 
 	[Fact]
